The submarine rise and dive cannot be relied on for more than one clean run. Once a move has finished, isDone stays true, so a dive started after a rise looks finished straight away. The end of a move is judged by the main sprite alone, so a slower reflection loses its clipping while still moving. A move started before the last one ends also clips both sprites again. Make moves repeatable and reversible midway: each sprite stays clipped exactly as long as it moves, and isDone is true only once both have finished the latest move.

TickAnimate stops the object's animation, adds both sprites to their clippings, starts both transitions, and waits on main_trans alone. When that reaches UITransition.State.done, it removes both sprites from their clippings and sets isDone to true. That works for a single move whose two transitions take equally long. It does not hold for a second move, for transitions of different length, or for a move that starts while another is under way.

The first cause is that isDone is only ever written as true. Its setter is private, and the coroutine does not clear it at the start. BaseSequence calls both Rise and Dive on the same kind of object and polls isDone, so a stale value probably lets a sequence step ahead of the picture. Clearing the flag as the first statement of TickAnimate is enough, because StartCoroutine runs the body up to its first yield before it returns. A caller that reads isDone right after Dive therefore sees the new state.

The second cause is the wait condition. The reflection has its own UITransition, but nobody asks it whether it has finished. Suppose the main sprite needs 10 frames and the reflection needs 14. Today both are unclipped at frame 10 and isDone turns true there, so the reflection travels its last 4 frames with nothing hiding the part that should be covered. With the new loop, the main sprite is unclipped at frame 10, the reflection at frame 14, and isDone turns true at frame 14.

The third cause is that the code keeps no record of what is clipped. If Dive comes while a rise is still running, the second coroutine calls Add on both clippings again, and each coroutine later calls Remove. That makes two adds and two removes per sprite. Whether exClipping tolerates that has to be checked in the library, but this component should not depend on the answer. Under the new code the same sequence gives one Add and one Remove per sprite, provided neither had finished when the dive began.

All three steps, clipping, moving and unclipping, are written out twice, once per sprite, and what is missing is state that belongs to one sprite. So I pair each sprite with its clipping, its transition and a flag for whether it is clipped at present, in a small private nested class called Layer. Clip adds only when the flag is off, Transit picks the direction, and Settle reports whether the transition is done and drops the clipping when it is. Two loose booleans on the component would also work, but every check would then be duplicated alongside the calls it protects.

I considered stopping the old coroutine whenever a new move begins. That would cover Rise and Dive, but TickAnimate is public and returns an IEnumerator, so other code may start it or yield on it directly. Killing or abandoning an earlier run could leave such a caller waiting forever or resume it too soon. Letting the earlier run go on is safer: it watches the same two transitions, so it also waits for the latest direction to finish.

That leaves two coroutines finishing together after a reversal, and this must be harmless. The first to find both layers done removes the clipping and sets isDone. The second finds the clipped flags already off, removes nothing, and writes the same true again. If another move starts between the two, the second finds transitions that should no longer be done and keeps waiting. No run counter is needed, because the answer always comes from the current state of the transitions.

Reversing when only one sprite has arrived is the case that shows why the flag belongs to each layer. In the example above, a dive at frame 12 of the rise finds the main sprite already unclipped and the reflection still clipped. Clip then adds the main sprite again and leaves the reflection alone, and both transitions are sent out. A single flag shared by the pair would get one of the two wrong.

SettleLayers has to ask both layers on every pass. Joining the two calls directly with a short-circuiting operator would skip the reflection while the main sprite is still moving, and a reflection that finishes first would stay clipped too long. I store both results in locals before combining them. The loop still tests before its first yield, so a move whose transitions are done at once completes without waiting a frame.

Deactivating the object in the middle of a move is another way to end up unbalanced, because Unity drops the coroutine and the removal never happens. I do not unclip in that case: a half-submerged sprite without its clipping would show more than it should when the object comes back. The flag simply stays on, so the next move reuses the existing clipping, and its end takes it off. isDone stays false meanwhile, which is accurate, since that move never completed.

The layers are built on the first move rather than in Awake, so the public fields are still read no earlier than the first run. They are then kept, because the clipped flag has to survive between moves. The consequence is that replacing mainSprite or a clipping after the first move no longer has any effect. These fields are probably assigned once in the editor, but that deserves a check. I keep the order in which both sprites are clipped before either transition starts, and Remove still gets false as its second argument.

Callers will notice two differences: isDone goes back to false when a move begins, and it waits for the reflection as well. The second carries a risk. If some prefab has a reflection whose transition never reaches done, for instance because that object is inactive, the move would never report completion, whereas today it does. The prefabs that use this component need a look for that. The names and signatures of Rise, Dive, TickAnimate and isDone stay as they are, and the summary and the opening comment have to describe the new rule.

A play-mode test should pin down a few things. After a completed rise, isDone must be false immediately after Dive and true again only when both transitions are done. With a reflection slower than the main sprite, the reflection must stay clipped until its own end, and the mirrored case must release the reflection first. Calling Dive midway through Rise must leave neither sprite clipped at the end, and so must deactivating the object midway, reactivating it and running another move.

@@ -1,5 +1,5 @@
 /*
- * Plays a submarine rise or dive transition on a sprite and its reflection while both are clipped,
+ * Plays a submarine rise or dive transition on a sprite and its reflection, each clipped while it moves,
  * and keeps a UTC clock as a start tick value plus stopwatch time. The clock starts from local UTC
  * time and can be resynced to server time, which restarts the stopwatch.
  */
@@ -18,43 +18,52 @@
     public exClipping mainClipping;
     public exClipping reflectionClipping;
 
+    /// <summary>
+    /// True once both sprites have finished the latest move; false again as soon as a move starts.
+    /// </summary>
     public bool isDone { get; private set; }
+
+    // Built on the first move and kept, so a new move knows what an unfinished one left clipped.
+    private Layer mainLayer;
+    private Layer reflectionLayer;
 
     /// <summary>
     /// Stops the object's animation, clips both sprites, starts their transitions, then waits a
-    /// frame at a time until the main sprite's transition is done. Only the main transition is
-    /// polled before both are unclipped and isDone is set.
+    /// frame at a time until both transitions are done. Each sprite is unclipped when its own
+    /// transition ends. A move may start before the last one ends; the earlier run then waits for
+    /// the new direction too.
     /// </summary>
     public IEnumerator TickAnimate(bool is_rising)
     {
+        isDone = false;
         gameObject.animation.Stop();
 
-        mainClipping.Add(mainSprite);
-        reflectionClipping.Add(reflectionSprite);
-
-        UITransition main_trans = mainSprite.GetComponent<UITransition>();
-        UITransition reflection_trans = reflectionSprite.GetComponent<UITransition>();
-
-        if (is_rising)
+        if (null == mainLayer)
         {
-            main_trans.TransitIn();
-            reflection_trans.TransitIn();
-        }
-        else
-        {
-            main_trans.TransitOut();
-            reflection_trans.TransitOut();
+            mainLayer = new Layer(mainSprite, mainClipping);
+            reflectionLayer = new Layer(reflectionSprite, reflectionClipping);
         }
 
-        while (main_trans.curState != UITransition.State.done)
+        mainLayer.Clip();
+        reflectionLayer.Clip();
+
+        mainLayer.Transit(is_rising);
+        reflectionLayer.Transit(is_rising);
+
+        while (!SettleLayers())
         {
             yield return null;
         }
 
-        mainClipping.Remove(mainSprite, false);
-        reflectionClipping.Remove(reflectionSprite, false);
+        isDone = true;
+    }
 
-        isDone = true;
+    private bool SettleLayers()
+    {
+        // Both are asked every time, so whichever sprite finishes first is unclipped first.
+        bool main_settled = mainLayer.Settle();
+        bool reflection_settled = reflectionLayer.Settle();
+        return main_settled && reflection_settled;
     }
 
     public void Rise()
@@ -65,6 +74,64 @@
     public void Dive()
     {
         StartCoroutine(TickAnimate(false));
+    }
+
+    /// <summary>
+    /// One moving sprite with its clipping, its transition and whether it is clipped right now.
+    /// </summary>
+    private class Layer
+    {
+        private GameObject sprite;
+        private exClipping clipping;
+        private UITransition transition;
+        private bool isClipped;
+
+        public Layer(GameObject layer_sprite, exClipping layer_clipping)
+        {
+            sprite = layer_sprite;
+            clipping = layer_clipping;
+            transition = layer_sprite.GetComponent<UITransition>();
+        }
+
+        public void Clip()
+        {
+            // Still clipped when the previous move was reversed or cut short.
+            if (!isClipped)
+            {
+                clipping.Add(sprite);
+                isClipped = true;
+            }
+        }
+
+        public void Transit(bool is_rising)
+        {
+            if (is_rising)
+            {
+                transition.TransitIn();
+            }
+            else
+            {
+                transition.TransitOut();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the transition is done, and unclips the sprite if it is.
+        /// </summary>
+        public bool Settle()
+        {
+            if (transition.curState != UITransition.State.done)
+            {
+                return false;
+            }
+
+            if (isClipped)
+            {
+                clipping.Remove(sprite, false);
+                isClipped = false;
+            }
+            return true;
+        }
     }
 }
 
